Every time a spotlight dock's state is re-applied it plays a sound. That includes level initialization, reset, and repeated deactivations that change nothing, so loading or resetting a puzzle sets off a burst of dock sounds. The dock's collider also jumps straight between flat and full height in one frame, which looks abrupt.

The wanted behaviour:
- The dock sounds only when it really switches between on and off during play.
- Setup, reset and initial activations apply the state silently and at once.
- A real switch during play raises or lowers the collider smoothly over a short, tunable time instead of snapping.

Today UpdateState is one routine that every path shares. Activate, Deactivate, Reset and OnInitialized all call it with no arguments. It reads _data.isActive and writes the collider in one step: a 1.86 by 2.8 by 1.86 box centered at 1.4 when active, or a zero-height box at the pivot when inactive. It then toggles the animator and plays activateSound or deactivateSound. Nothing tells it why it is being called, so it cannot tell a real switch during play from the setup done in OnInitialized or Reset.

Take a dock whose entity data says it starts active. OnInitialized calls UpdateState, the collider becomes the 2.8-tall box centered at 1.4, and activateSound plays while the level loads. If the dock starts inactive, deactivateSound plays instead. Reset does the same again, so resetting a puzzle with several docks plays several sounds at once.

Deactivate is worse. It does not check whether the dock is already off, so calling it twice on an inactive dock plays deactivateSound twice. Each call also re-applies the same zero-height collider.

The collider change is instant in every case. The visible model is driven by the animator, but the collider goes from 0 to 2.8 in the same frame that Activate runs.

My plan is to make UpdateState take a flag saying whether this application is a live transition. Reset and OnInitialized pass false. Activate and Deactivate pass the negation of their initialState argument. Both methods already receive initialState and pass it to the base trigger, and Activate(true, false) is probably the call used during level setup, so initial activations are treated like initialization: silent and instant.

A second part records the state that was last applied, in hasAppliedState and appliedActive. A live call whose state matches the last applied one returns early. That silences the repeated Deactivate, and it also leaves any running transition alone instead of restarting it. Non-animated calls always apply fully, so Reset still forces the collider and animator to match the data even if they somehow drifted. The very first call counts as a change because hasAppliedState starts false.

I considered putting a "did the state flip" check into Activate and Deactivate instead. That would need the state read before base.Activate and base.Deactivate run, which means knowing how the base class stores it. Keeping the bookkeeping inside UpdateState, next to the only code that applies the state, avoids depending on base internals. It also covers Reset and OnInitialized in the same place.

For the smooth change I use DOTween, which the class already uses through DOVirtual.DelayedCall. The geometry is really a single number: the box is always 1.86 wide and deep, and its bottom stays at the pivot. So I express it as one height through SetColliderHeight, which sets the center to half the height and the size to (1.86, height, 1.86). A height of 2.8 gives center 1.4 and a height of 0 gives center 0, matching the current two branches exactly. A DOTween.To tween drives that height from the current size.y to the target over a new public transitionDuration, which defaults to 0.25 seconds. A value of 0 snaps as before. Rising uses OutQuad and sinking uses InQuad. I avoid an overshooting ease because the box would briefly grow past its intended 2.8.

As a worked example, activate an inactive dock during play with the default duration. Today the collider becomes height 2.8, center 1.4 immediately and activateSound plays. Under the new code, activateSound plays and the animator switches on at once. The collider starts at height 0, and halfway through (0.125 seconds) OutQuad is at 0.75, so the height is 2.1 and the center 1.05. At 0.25 seconds it reaches 2.8 and 1.4. Calling Deactivate twice afterwards plays deactivateSound once and starts one sinking tween; the second call returns early.

Reset on an active dock ends with the collider at 2.8 and center 1.4, just as today, but without any sound. Any tween still running is killed first, so it cannot overwrite the snapped value.

Tween lifetime needs care. A new transition, or a snap, must stop the previous tween, or two tweens would fight over the collider. KillColliderTween kills the stored tween only if it is still active, because completed tweens are auto-killed by DOTween, and then clears the reference. OnDestroy also calls it, so a tween cannot keep writing to a destroyed BoxCollider. I deliberately avoid an OnKill callback that nulls the field: killing an old tween right after assigning a new one could clear the new reference.

The magic numbers 1.86 and 2.8 now sit in constants next to the fields, and the comments that described the two hard-coded branches are replaced by one comment on SetColliderHeight. The header comment claims UpdateState resizes the collider and plays a sound every time, which will no longer be true, so I rewrite it. The unused symbolColor local stays where it was; it has nothing to do with this task.

Some things stay the same. The ShouldActivate gate is unchanged. Activate(true, false) and Activate(false, true) keep their signatures and defaults. ResetJustActiveMachines is still scheduled after one frame's deltaTime on both paths. One behaviour change is intended: during a sinking transition the collider keeps some height for up to transitionDuration seconds. The ease drops it quickly near the end.

A test should pin down several things. Initialization and Reset produce the exact box for each state with no sound. A live Activate ends at height 2.8, center 1.4 after the duration. A second identical Deactivate plays no sound. Setting transitionDuration to 0 snaps immediately. Destroying the dock mid-transition leaves no tween running.

@@ -1,8 +1,10 @@
 /*
  * A trigger that stays off while the player, or a blocker, explosive, gong or stone, occupies its
- * tile. Activate and Deactivate change the base trigger state. UpdateState then resizes the
- * collider, switches the animator and plays a sound, and ResetJustActiveMachines runs after a
- * delay of one frame's deltaTime. Initialization also picks a world symbol material and points the
+ * tile. Activate and Deactivate change the base trigger state. UpdateState then switches the
+ * animator, raises or lowers the collider over transitionDuration seconds and plays a sound, but
+ * only when the active state really flips during play; initial activations, Reset and
+ * initialization apply the state at once and silently. ResetJustActiveMachines runs after a delay
+ * of one frame's deltaTime. Initialization also picks a world symbol material and points the
  * symbol quad's UVs at this dock's atlas cell.
  */
 using DG.Tweening;
@@ -15,12 +17,25 @@
     private Vector3 initialPosition;
     private Mesh symbolMesh;
 
+    [Tooltip("Seconds the collider takes to rise or sink when the dock switches state. 0 snaps.")]
+    public float transitionDuration = 0.25f;
+
+    // The collider is a box 1.86 wide and deep whose bottom stays at the pivot; only its height moves.
+    private const float ColliderWidth = 1.86f;
+    private const float ActiveHeight = 2.8f;
+    private const float InactiveHeight = 0.0f;
+
+    private Tween colliderTween;
+    private bool hasAppliedState;
+    private bool appliedActive;
+
     public override void Activate(bool initialState = false, bool showSymbols = true)
     {
         if (ShouldActivate())
         {
             base.Activate(initialState, showSymbols);
-            UpdateState();
+            // Initial activations set up the level, so they apply at once and without sound.
+            UpdateState(!initialState);
             DOVirtual.DelayedCall(Time.deltaTime, ResetJustActiveMachines);
         }
     }
@@ -29,7 +44,7 @@
     {
         // Symbols are never shown on deactivation, whatever showSymbols says.
         base.Deactivate(initialState, false);
-        UpdateState();
+        UpdateState(!initialState);
         DOVirtual.DelayedCall(Time.deltaTime, ResetJustActiveMachines);
     }
 
@@ -71,7 +86,7 @@
     public override void Reset(PuzzleEntityData entityData)
     {
         base.Reset(entityData);
-        UpdateState();
+        UpdateState(false);
     }
 
     protected override void OnInitialized()
@@ -80,7 +95,7 @@
 
         initialPosition = transform.localPosition;
 
-        UpdateState();
+        UpdateState(false);
 
         // Requires at least one extra mesh, and two symbol materials for non-Scotland worlds.
         _assetDefinition.extraMeshes[0].sharedMaterial = GetSymbolMaterial(LevelManager.GetWorld());
@@ -127,33 +142,78 @@
         return mat;
     }
 
-    private void UpdateState()
+    // animate is true for live switches during play: the collider then moves over
+    // transitionDuration and a sound plays. Otherwise the state is applied at once and silently.
+    private void UpdateState(bool animate)
     {
         Color symbolColor = Color.white;
-        if (_data.isActive)
-        {
-            // A 2.8-tall box centered at 1.4 spans 0 to 2.8 above the pivot.
-            _collider.center = new Vector3(0, 1.4f, 0);
-            _collider.size = new Vector3(1.86f, 2.8f, 1.86f);
-            
-            animator.SetActive(true);
-
+        bool isActive = _data.isActive;
+        bool stateChanged = !hasAppliedState || appliedActive != isActive;
+
+        // A live call that changes nothing keeps any running transition and stays silent.
+        if (animate && !stateChanged)
+        {
+            return;
+        }
+
+        hasAppliedState = true;
+        appliedActive = isActive;
+
+        animator.SetActive(isActive);
+
+        KillColliderTween();
+        float targetHeight = isActive ? ActiveHeight : InactiveHeight;
+        if (animate && transitionDuration > 0f)
+        {
+            colliderTween = DOTween.To(GetColliderHeight, SetColliderHeight, targetHeight, transitionDuration)
+                .SetEase(isActive ? Ease.OutQuad : Ease.InQuad);
+        }
+        else
+        {
+            SetColliderHeight(targetHeight);
+        }
+
+        if (!animate)
+        {
+            return;
+        }
+
+        if (isActive)
+        {
             if (activateSound != null) activateSound.Play();
         }
         else
         {
-            // Inactive: a zero-height box at the pivot.
-            _collider.center = new Vector3(0, 0, 0);
-            _collider.size = new Vector3(1.86f, 0.0f, 1.86f);
-
-            animator.SetActive(false);
-
             if (deactivateSound != null) deactivateSound.Play();
         }
     }
 
+    private float GetColliderHeight()
+    {
+        return _collider.size.y;
+    }
+
+    private void SetColliderHeight(float height)
+    {
+        // The box keeps its bottom at the pivot: a height of 2.8 centers it at 1.4 and spans 0 to
+        // 2.8 above the pivot; a height of 0 leaves a flat box at the pivot.
+        _collider.center = new Vector3(0, height * 0.5f, 0);
+        _collider.size = new Vector3(ColliderWidth, height, ColliderWidth);
+    }
+
+    private void KillColliderTween()
+    {
+        if (colliderTween != null && colliderTween.IsActive())
+        {
+            colliderTween.Kill();
+        }
+        colliderTween = null;
+    }
+
     void OnDestroy()
     {
+        KillColliderTween();
+
         if (symbolMesh)
         {
             Destroy(symbolMesh);
